The dashboard tests barely prove that the requested dates matter. Edit, flex and over time requests are only seeded inside March 2031, pst hours only in that month, and the colleague whose details an admin reads has a single request. A dashboard that ignored the dates for any of these would still pass. Please cover requests outside the asked-for month for every request type. Also check that GetMe for an earlier month returns that month's own hours taken and counts, and that member details count only pending requests inside the range. Existing expectations must stay as they are.

The GetMe test seeds one user and asks for March 2031, then compares seven balance figures and five count strings. The seed is uneven. Time off has an approved pvt row on 3 March 2030 and late time has an approved row on 1 April 2031, so those two types can show that something outside the month is dropped. Edit, flex and over time have rows only on 2 March 2031, inside the range, so their strings "001", "010" and "100" come out the same whether or not the dates are applied to them.

The pst balance has the same hole. Its only row is the 4 hours on 4 March 2031, so pst_taken is 4 with or without a date filter. With a further approved pst row of 6 hours on 10 March 2030, a dashboard that forgot the start date would report 10 taken and 16 available, and the existing expectation of 4 and 22 would fail as it should.

I give each of the four other request types one row in March 2030 too, with a status chosen to disturb the March 2031 string if it leaks. The edit row is approved, so a missing start bound turns "001" into "101". The flex row is approved and not deleted, so "010" would become "110". The over time row is pending, turning "100" into "110", and the late row is rejected, turning "110" into "111". None of the expected 2031 values needs to move, because all the new rows lie a year before the range.

Those rows also make a second request worthwhile. Asking the same account for March 2030 should give "001", "100", "100", "010" and "200" in the order late, edit, flex, over time, time off, with pst_taken at 6 and pvt_taken at 8. This covers the other end: if the end date were ignored, the late string for 2030 would pick up the two approved rows and the pending one from 2031 and read "211". It also rules out an answer that is somehow tied to one fixed month.

For the second request I compare only the two taken figures. They are the part of the balance that comes from the dated rows, while the allowances and the carryover are already pinned for 2031, and I would rather not state how a carryover behaves in another year when these lines don't settle it. Every request type has at least one row in March 2030, so the test also avoids taking a position on how a type with no rows at all is reported.

The count strings are now needed twice, so the projection that builds them moves out of the test body into a small private method that takes the parsed dashboard. Repeating the five property names and the interpolated string inline would work, but the two lists could drift apart, and their order is what gives each expected string its meaning. A theory over ranges is the other option; it would reseed a location and user for every range and split the expectations from the rows they explain. I keep a single seed and a single signed-in client for both requests.

The member details test has a similar weakness. The colleague has one pending over time row on 2 March 2031, and the admin's request expects otr_pending_count to be 1, which any plain count of that user's rows would satisfy. I surround it with pending rows on 28 February and 1 April and an approved row on 2 March. Ignoring the range would then give 3, and ignoring the status would give 2, while the right answer remains 1. This relies on the endpoint applying startDate and endTime to the count, which is probably what those parameters are for and is exactly what the test should hold it to.

Two comments have to follow. The explanation of the count strings speaks of a single excluded 2030 row, which stops being true once every type has one and time off has two. The summary at the top mentions only March 2031 for GetMe and says little about what the admin check proves, so it should describe the earlier month and the range on member details. No existing check is loosened: the March 2031 figures, the Self access level and the count of 1 all stand as before.

@@ -1,9 +1,10 @@
 /*
  * Dashboard endpoint tests on the shared api fixture. The first seeds a location with 24 pst and
  * 40 pvt hours and requests spread over statuses, dates and a deleted flag. It then checks GetMe's
- * balances and per-type approved, pending and rejected counts for March 2031. The second checks
- * that team members are the caller's department colleagues, that details for someone outside the
- * department are refused, and what an admin sees for a colleague.
+ * balances and per-type approved, pending and rejected counts for March 2031, and that March 2030
+ * gives its own hours taken and counts for the same user. The second checks that team members are
+ * the caller's department colleagues, that details for someone outside the department are refused,
+ * and that an admin sees a colleague's pending over time requests of the asked-for range only.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -31,13 +32,14 @@
             // in the same batch.
             await ScopeData.Insert(_api, "INSERT INTO Time_Off_Types (name) VALUES ('PST test'); SET @p = LAST_INSERT_ID(); INSERT INTO Time_Off_Types (name) VALUES ('PVT test'); SET @v = LAST_INSERT_ID(); " +
                 "INSERT INTO Time_Off_Requests (user_id, time_off_type_id, date_from, hours, status) VALUES " +
-                "(@u, @v, '2031-03-03', 8, 'Approved'), (@u, @p, '2031-03-04', 4, 'Approved'), (@u, @v, '2031-03-05', 8, 'Pending'), (@u, @v, '2031-03-06', 8, 'Rejected'), (@u, @v, '2030-03-03', 8, 'Approved'); " +
-                "INSERT INTO Late_Time_Requests (user_id, date, status) VALUES (@u, '2031-03-01', 'Approved'), (@u, '2031-03-31 18:00', 'Pending'), (@u, '2031-04-01', 'Approved'); " +
-                "INSERT INTO Edit_Time_Requests (user_id, date, status) VALUES (@u, '2031-03-02', 'Rejected'); " +
-                "INSERT INTO Flex_Time_Requests (user_id, date, status, is_deleted) VALUES (@u, '2031-03-02', 'Pending', 0), (@u, '2031-03-02', 'Pending', 1); " +
-                "INSERT INTO Over_Time_Requests (user_id, date, status) VALUES (@u, '2031-03-02', 'Approved')", ("@u", user.id));
+                "(@u, @v, '2031-03-03', 8, 'Approved'), (@u, @p, '2031-03-04', 4, 'Approved'), (@u, @v, '2031-03-05', 8, 'Pending'), (@u, @v, '2031-03-06', 8, 'Rejected'), (@u, @v, '2030-03-03', 8, 'Approved'), (@u, @p, '2030-03-10', 6, 'Approved'); " +
+                "INSERT INTO Late_Time_Requests (user_id, date, status) VALUES (@u, '2031-03-01', 'Approved'), (@u, '2031-03-31 18:00', 'Pending'), (@u, '2031-04-01', 'Approved'), (@u, '2030-03-02', 'Rejected'); " +
+                "INSERT INTO Edit_Time_Requests (user_id, date, status) VALUES (@u, '2031-03-02', 'Rejected'), (@u, '2030-03-02', 'Approved'); " +
+                "INSERT INTO Flex_Time_Requests (user_id, date, status, is_deleted) VALUES (@u, '2031-03-02', 'Pending', 0), (@u, '2031-03-02', 'Pending', 1), (@u, '2030-03-02', 'Approved', 0); " +
+                "INSERT INTO Over_Time_Requests (user_id, date, status) VALUES (@u, '2031-03-02', 'Approved'), (@u, '2030-03-02', 'Pending')", ("@u", user.id));
 
-            var me = JObject.Parse(await (await _api.SignIn(user.email)).GetStringAsync("api/v1/Dashboard/GetMe?startDate=2031-03-01&endDate=2031-03-31"));
+            var client = await _api.SignIn(user.email);
+            var me = JObject.Parse(await client.GetStringAsync("api/v1/Dashboard/GetMe?startDate=2031-03-01&endDate=2031-03-31"));
             Assert.Equal("Self", (string)me["access_level"]);
             var keys = new[] { "pst_allowed", "pst_carryover", "pst_taken", "pst_available", "pvt_allowed", "pvt_taken", "pvt_available" };
             // pst: 24 allowed, 2 carryover, 4 taken (the approved 4 March row), 22 available = 24
@@ -45,14 +47,23 @@
             // (pending, rejected and 2030 rows do not), leaving 32. Casting through double accepts
             // values sent with a fractional part.
             Assert.Equal(new[] { 24, 2, 4, 22, 40, 8, 32 }, keys.Select(k => (int)(double)me["balanceTime"][k]));
-            var counts = new[] { "lateTimeRequest", "editTimeRequest", "flexTimeRequest", "overTimeRequest", "timeOffRequest" }
-                .Select(r => $"{me[r]["approved_count"]}{me[r]["pending_count"]}{me[r]["rejected_count"]}");
             // Each string is approved, pending and rejected counts joined. Late "110": 1 March
             // approved and 31 March 18:00 pending count, so the end date covers its whole day,
             // while 1 April falls outside. Flex "010": the deleted pending row is excluded. Time
-            // off "211": two approved, one pending, one rejected, with the 2030 row excluded.
-            Assert.Equal(new[] { "110", "001", "010", "100", "211" }, counts);
+            // off "211": two approved, one pending, one rejected. Every type also has a 2030 row
+            // whose status would change its string if the start date were ignored.
+            Assert.Equal(new[] { "110", "001", "010", "100", "211" }, Counts(me));
+
+            // The same user a year earlier: only the 2030 rows count, none of the 2031 ones.
+            var earlier = JObject.Parse(await client.GetStringAsync("api/v1/Dashboard/GetMe?startDate=2030-03-01&endDate=2030-03-31"));
+            Assert.Equal(new[] { 6, 8 }, new[] { "pst_taken", "pvt_taken" }.Select(k => (int)(double)earlier["balanceTime"][k]));
+            Assert.Equal(new[] { "001", "100", "100", "010", "200" }, Counts(earlier));
         }
+
+        // One string per request type, in the order late, edit, flex, over time, time off.
+        private static IEnumerable<string> Counts(JObject dashboard) =>
+            new[] { "lateTimeRequest", "editTimeRequest", "flexTimeRequest", "overTimeRequest", "timeOffRequest" }
+                .Select(r => $"{dashboard[r]["approved_count"]}{dashboard[r]["pending_count"]}{dashboard[r]["rejected_count"]}");
 
         [Fact]
         public async Task Team_members_are_the_users_colleagues_and_member_details_are_their_dashboard_row()
@@ -62,7 +73,8 @@
             var mate = await ScopeData.User(_api, loc, dep);
             // Same location but a new department, so not a colleague.
             var stranger = await ScopeData.User(_api, loc, await ScopeData.Department(_api, loc));
-            await ScopeData.Insert(_api, "INSERT INTO Over_Time_Requests (user_id, date, status) VALUES (@u, '2031-03-02', 'Pending')", ("@u", mate.id));
+            await ScopeData.Insert(_api, "INSERT INTO Over_Time_Requests (user_id, date, status) VALUES " +
+                "(@u, '2031-02-28', 'Pending'), (@u, '2031-03-02', 'Pending'), (@u, '2031-03-02', 'Approved'), (@u, '2031-04-01', 'Pending')", ("@u", mate.id));
 
             var client = await _api.SignIn(user.email);
             var team = JArray.Parse(await client.GetStringAsync("api/v1/Dashboard/GetTeamMembers"));
@@ -74,6 +86,8 @@
             // SignIn() with no email gives the admin client.
             var member = JObject.Parse(await (await _api.SignIn()).GetStringAsync($"api/v1/Dashboard/GetMemberDetails?startDate=2031-03-01&endTime=2031-03-31&userId={mate.id}"));
             Assert.Equal(mate.email, (string)member["user_name"]);
+            // Only the pending 2 March row: the approved one and the pending ones on the days just
+            // before and after the range stay out.
             Assert.Equal(1, (int)member["otr_pending_count"]);
         }
     }
